A long press on an empty bench slot can still send its message after the press is over. If the slot becomes unclickable, or the component is disabled, while a finger is down, the release is not taken into account and the hold fires later with nobody touching the slot. Running the slot's setup again in mid-press also forgets the drag so far, so a swipe can count as a still hold. A hold should be dropped on release in every state, and when the slot is made unclickable, disabled, set up again or the app is paused. Ordinary long presses must work as before.

The long press rests on one flag, is_pressing_base, and one timestamp, press_start_sec. OnPress sets both when a finger goes down, and Update compares the elapsed real time with TAP_START_HOLD_SEC on each frame for as long as the flag is true. The flag is meant to say that a finger is still on the slot, so everything depends on it going back to false when that stops being so.

It does not always go back. In OnPress the line that clears it for a release sits inside two conditions: the component has to be enabled, and is_clickable has to be true. Those conditions make sense for starting a hold, because a disabled or unclickable slot must not begin one. They make no sense for ending one, since the finger has left the screen whatever state the slot is in.

Take a press at 10.00 s on a clickable slot. At 10.10 s some other code sets is_clickable to false, and the finger lifts at 10.20 s. Under the present lines the release passes the enabled check, skips the is_clickable block, and only resets is_dragging and drag_distance. The flag stays true. On a frame at 10.36 s the elapsed time is 0.36, which is past 0.35, the drag total is 0, and the hold counts as a still one. The message goes out 0.16 seconds after the release, from a slot that is no longer clickable.

With the new lines the first frame after 10.10 s sees that is_clickable is false and drops the hold, and the release at 10.20 s would drop it as well. At 10.36 s the flag is false and the time check is never reached. The result is the same if the slot becomes clickable again between the release and 10.36 s, because nothing is left pending.

The disabled case is worse because the delay has no limit. Press at 10.00 s, disable the component at 10.10 s, lift at 10.20 s, and enable it again at 30.00 s. The present OnPress ignores that release completely, so the flag and the old timestamp survive. The first Update after re-enabling finds about 20 seconds elapsed and fires at once, with no touch anywhere near the slot. Under the new lines the hold ends as the component is disabled, and the later enable finds nothing to act on.

For that case I want OnDisable as well as a release that always counts. When the whole object is deactivated under the finger, the release probably never reaches it, so OnPress alone cannot be trusted to clean up. The reverse also holds: if a subclass declares its own OnDisable without calling the base one, the unconditional release still covers a component that was merely disabled. Each closes a gap the other leaves.

Setting the slot up again has a different fault. Init sets drag_distance to 0 and leaves the pending press alone. If a press at 10.00 s has gathered a drag total of 5 and Init runs at 10.20 s, the total is 0 again, and a finger that then rests until 10.36 s passes the 0.3 limit as if it had never moved. Under the new lines Init ends the hold, so that press sends nothing and the user has to press again.

I did consider having Init keep the drag total and let the hold carry on. That would fix the swipe, but a press that began before the setup would then act on whatever the slot has become since. The existing reset already suggests that Init means starting afresh, so finishing that thought is the smaller surprise. The cost is that a perfectly still press which spans an Init call no longer fires. If some screen refreshes its slots continuously this would be felt, so the call sites are worth checking for that pattern.

Pausing the app belongs to the same family. The timer uses Time.realtimeSinceStartup, which can run on while the app is suspended. A press at 10.00 s, a suspension at 10.10 s and a return at 25.00 s would look like a 15 second hold on the first frame back, unless a release happens to arrive first. Dropping the hold in OnApplicationPause when the argument is true removes that dependence on ordering. Coming back needs no action, because a new hold only starts from a new press.

All these paths need the same two assignments, so I put them in one private method, CancelHold, which clears is_pressing_base and drag_distance. It deliberately leaves is_long_tapped alone. That field is protected, and a subclass may well read it at release to tell a finished long press from a tap, so clearing it there would take the answer away just when it is wanted. It is still set to false when the next press starts.

The is_clickable check has to be in Update because the value is a plain public field. Turning it into a property that cancels in its setter would be more direct, but Unity serialises the public field, so a property could lose values already stored in scenes and prefabs. Looking at it once per frame, before the time comparison, is enough: no frame can get from an unclickable slot to the send. The one thing it cannot notice is a value that goes off and on again between two frames, and in that case the finger may still be down and the slot is usable.

In OnPress I handle the release first and then return early if the component is disabled. After that the drag state is reset for both press and release, as it is today, and a hold starts only when the finger goes down on a clickable slot. A press on a disabled component is still ignored entirely. The only difference for a disabled component is that a release now clears the pending hold and its drag total.

An ordinary press keeps its outcome. Down at 10.00 s, held still, on an enabled and clickable slot: the flag is set, none of the cancelling paths runs, and the frame at 10.36 s passes the same comparison against 0.35 as before. A release at 10.30 s clears the flag in time and nothing is sent. The limits of 0.35 and 0.3 stay as they are, because the trouble lies in which presses are still being timed and not in how they are measured.

A test should pin the two timelines above, with the slot made unclickable and with the component disabled, each released before the limit, and expect no message even after the slot is usable again. It should also cover Init in mid-press after a drag, and a pause in mid-press. Beside these it needs a still hold that fires exactly once, and a fresh press after each kind of cancelled hold that fires normally, so that dropping one press is shown not to block the next.

@@ -2,8 +2,10 @@
  * Turns a press held past 0.35 seconds of real time, with little drag, into one SendMessage call
  * on a receiver object, and stores the send time in a static field that every instance shares.
  * NGUI's OnPress starts the timer and resets the drag total, and OnDrag adds to that total. Update
- * checks the hold time each frame and fires at most once per press. Init fills the receiver and
- * function name only where they are still empty, and can add a collider.
+ * checks the hold time each frame and fires at most once per press. A pending hold is dropped on
+ * release, and also when the slot becomes unclickable, is disabled or is set up again, or when the
+ * application is paused. Init fills the receiver and function name only where they are still
+ * empty, and can add a collider.
  */
 using UnityEngine;
 
@@ -38,7 +40,7 @@
 	private float drag_distance = 0.0f;
 	/// <summary>Press開始時刻.</summary>
 	private float press_start_sec = 0.0f;
-	/// <summary>Pressを判定しだしたかどうか.</summary>
+	/// <summary>Press中で長押し判定待ちかどうか（終了はCancelHoldで行う）.</summary>
 	private bool is_pressing_base = false;
 	/// <summary>
 	/// 毎フレーム更新.
@@ -54,8 +56,16 @@
 			this.box_collider.center = center;
 		}
 
+		// is_clickable is a public field, so it can be switched off in the middle of a press. The
+		// hold must not outlive that, even if the slot becomes clickable again later.
+		if( false == this.is_clickable )
+		{
+			this.CancelHold();
+		}
+
 		// Example: a press at 10.00 s passes this check on the first frame after 10.35 s, such as
-		// 10.36 s. A release before that clears is_pressing_base, so nothing is sent.
+		// 10.36 s. A release or any other cancel before that clears is_pressing_base, so nothing
+		// is sent.
 		if(this.is_pressing_base == true && TAP_START_HOLD_SEC < Time.realtimeSinceStartup - this.press_start_sec)
 		{
 			// The summed drag must stay under 0.3, or the hold ends without a send.
@@ -117,7 +127,9 @@
 		}
 
 
-		this.drag_distance = 0;
+		// A press that began before this setup ends here. Clearing only the drag total would let
+		// a dragged press pass as a still one.
+		this.CancelHold();
 		
 		UIButtonColorInChildren color = this.gameObject.GetComponent<UIButtonColorInChildren>();
 		// Only clickable slots get the colour component, and it is added once.
@@ -127,6 +139,36 @@
 		}
 	}
 	/// <summary>
+	/// 無効化時.途中の長押しを破棄する.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		// The release may never reach an inactive object, so the hold cannot wait for it.
+		this.CancelHold();
+	}
+	/// <summary>
+	/// アプリ中断時.途中の長押しを破棄する.
+	/// </summary>
+	/// <param name="isPaused">中断されたかどうか.</param>
+	protected virtual void OnApplicationPause(bool isPaused)
+	{
+		// Real time can run on during a pause, so the hold would look long enough on return.
+		if( true == isPaused )
+		{
+			this.CancelHold();
+		}
+	}
+	/// <summary>
+	/// 長押し判定待ちを終了する.
+	/// </summary>
+	private void CancelHold()
+	{
+		// is_long_tapped keeps its value, so the result of a finished hold can still be read
+		// until the next press starts.
+		this.is_pressing_base = false;
+		this.drag_distance = 0;
+	}
+	/// <summary>
 	/// ドラッグ時.
 	/// </summary>
 	/// <param name="delta"></param>
@@ -142,27 +184,28 @@
 	/// <param name="isPressed">押されているかどうか.</param>
 	protected virtual void OnPress(bool isPressed)
 	{
-		// A disabled component ignores the press completely, including the drag reset.
-		if(this.enabled == true)
-		{
-			if( true == this.is_clickable )
-			{
-				if(isPressed == true)
-				{
-					this.press_start_sec = Time.realtimeSinceStartup;
-					this.is_pressing_base = true;
-					this.is_long_tapped = false;	
-			
-				}
-				else
-				{
-					this.is_pressing_base = false;
-				}
-			}
-			this.is_dragging = false;
-			// The drag total is reset on both press and release, so each press measures its own
-			// drag.
-			drag_distance = 0;
+		// A release ends the hold in every state: the component may have been disabled, or the
+		// slot made unclickable, after the press began.
+		if( false == isPressed )
+		{
+			this.CancelHold();
+		}
+
+		// Apart from that, a disabled component ignores the event completely.
+		if( false == this.enabled )
+		{
+			return;
+		}
+
+		this.is_dragging = false;
+		// The drag total is reset on both press and release, so each press measures its own drag.
+		this.drag_distance = 0;
+
+		if( true == isPressed && true == this.is_clickable )
+		{
+			this.press_start_sec = Time.realtimeSinceStartup;
+			this.is_pressing_base = true;
+			this.is_long_tapped = false;
 		}
 	}
 }
